Opening the operating system version dialog with bad parameters is handled unevenly. In edit mode a zone id that is not a number is silently taken as zone 0 and loading continues. A null mode value escapes as an exception, and a dialog that fails to open can still report OK to its caller.

Opening should be refused in both modes when the zone id is unusable, and in edit mode also when the old version or hash is missing. Edit shows the existing "not found" message; add says the zone id is the problem. A null mode means add. Any failed opening must close as Cancel. Valid parameters must work as today.

The dialog is driven by an untyped Parameter array: element 0 is the mode, element 1 the zone id, and for editing elements 2 and 3 carry the old version and the hash. Each piece is currently read with its own rules. GetIsEditMode casts the array and calls ToString on the first element, and InitializeView casts it again and treats the zone id differently depending on the mode. That unevenness is the root of what I want to fix.

The worst case is editing. The zone id goes through int.TryParse, but the result of the call is ignored, so a value that does not parse leaves zoneId at 0 and the code carries on. It sets Model.OldValue and calls InitializeView with zone 0. The user then sees a dialog for a zone nobody asked for, or some later failure that says nothing about the real cause. Add mode uses int.Parse for the same element, so the same bad value is at least stopped there.

Take the array "EditMode", "abc", "10.0", "h1". Today the length check passes, TryParse returns false, zoneId is 0, and the model is set up with version "10.0" and hash "h1" against zone 0. With the new lines hasZone is false, so neither Model.OldValue nor the view model setup is touched. The user gets OperatingSystemWasNotFoundErrorMessage, the text edit mode already uses for a short array, and the dialog closes.

The second problem is the close result. CloseView picks Cancel only when Model.IsActionCancelled is set, and OK otherwise. Neither the edit branch that rejects a short array nor the catch block sets that flag before sending CloseAddOSVersionViewMessage. So unless the flag happens to be set already, a dialog that never opened tells its caller the user confirmed it. A caller that refreshes or saves on OK would probably act on nothing.

An add example shows this. With "Add" and a null zone id, param[1].ToString() throws a NullReferenceException, the catch logs it and shows it, and the window closes with OK if IsActionCancelled is false. Under the new lines GetParameterText returns null, TryParse gives false, and RefuseOpening receives an ArgumentException stating that the zone id is missing or not a number. The window then closes with Cancel whatever the model's flag says.

I considered setting Model.IsActionCancelled to true from the failure paths instead of keeping a flag in the view. That looks smaller, but CloseView calls CleanupAddOperatingSystemVersionViewModel before it reads the flag, and the view model probably comes from a shared locator instance. Writing a cancel into it could leak into the next opening, or be lost in the cleanup. Whether this view managed to open is a fact about the view, so _openingRefused belongs here. InitializeView resets it at the start of each load.

Order matters inside RefuseOpening. The view handles its own close message, so CloseView probably runs while Send is still executing. The flag therefore has to be set before the message goes out, and I set it as the very first step, ahead of the error dialog too. The remaining steps match what the catch does today: log when there is an exception, show the error, send the message. The edit refusal passes no exception, so it stays unlogged as it is now.

For reading the array I want one small helper rather than a parameter class. A dedicated request type would be tidy, but there are only four values and they are consumed in two adjacent methods. GetParameterText returns the text of an element, or null when the Parameter is not an array, is too short, or holds null at that place. Every check then becomes a plain null test or a TryParse, and named indexes replace the bare numbers.

The helper also closes the gap in GetIsEditMode, whose read sits outside the try in InitializeView. A null first element makes ToString throw there today, and a Parameter that is not an object array fails the cast in the same place, so neither reaches the error dialog. With the helper both give null text, which selects add mode, just as a null or empty array already does. A null mode with zone id 7 then opens for adding, while a Parameter of the wrong type has no zone id and is refused.

Null handling of the version and hash needs a decision. At present a null in either element of an edit array throws and ends in the catch, so the dialog does not open. I keep that outcome and only change how it is told: both must be present, and otherwise the not-found message appears. Letting a null hash through would be a new allowance, and I have no ground for assuming the view model accepts it. Empty strings are different; they pass today and still pass, since only null counts as missing.

I also leave the numeric range alone. A zone id of "0" or a negative number that parses is handed on in both modes, because the defect is the failure to parse being turned into 0, not the number itself. A value too large for an int fails TryParse and is refused, where editing used to fall back to 0. The mode comparison keeps its ToUpper form, so "EditMode" and "EDITMODE" both still select editing.

The try stays around the whole setup, because an exception raised while the view model is being filled must still reach the user. It goes through RefuseOpening as well, so it too ends in Cancel rather than OK. The summary at the top of the source and the comments on the add path and the close result describe the old rules, so they need to follow. The signature of the public InitializeView with three arguments is unaffected, which matters if anything else calls it.

Tests should pin the pairs that differ. An edit array with "abc" as zone id must leave OldValue untouched and close with Cancel, and an add array without a zone id must also close with Cancel even when IsActionCancelled is false. A null mode with a valid zone id must set IsEditMode to false and proceed. On the other side, a complete edit array must pass its zone id, version and hash through unchanged, and a normal close must still follow IsActionCancelled. It is also worth loading the same view again after a refusal, to confirm that the earlier Cancel does not stick.

@@ -1,9 +1,10 @@
 /*
  * Hosts the dialog for adding or editing an operating system version in a zone, set up from the
  * caller's Parameter array. On load, element 0 picks the mode. The zone id and, when editing, the
- * old version and hash are read from elements 1 to 3 and passed to the view model. Failures show
- * an error and send CloseAddOSVersionViewMessage, which this view also handles to clean up the
- * view model and close its window.
+ * old version and hash are read from elements 1 to 3, checked, and passed to the view model. An
+ * unusable zone id or a missing element refuses the opening. Failures show an error and send
+ * CloseAddOSVersionViewMessage, which this view also handles to clean up the view model and close
+ * its window; a dialog that failed to open closes with Cancel.
  */
 using System.Windows;
 using CyviVia.ManagementSuite.Controls;
@@ -23,6 +24,15 @@
     /// </summary>
     public partial class AddOperatingSystemVersionView : LDUserControl
     {
+        // Positions in the caller's Parameter array.
+        private const int ModeIndex = 0;
+        private const int ZoneIdIndex = 1;
+        private const int OsVersionIndex = 2;
+        private const int OsHashIndex = 3;
+
+        // True once this view has failed to open; CloseView then reports Cancel.
+        private bool _openingRefused;
+
         private AddOperatingSystemVersionViewModel Model
         {
             // Uses the view model bound to this view, and falls back to the locator's shared
@@ -44,64 +54,70 @@
             InitializeView();
         }
 
+        /// <summary>
+        /// Text of one element of the Parameter array, or null when that element is missing.
+        /// </summary>
+        private string GetParameterText(int index)
+        {
+            var param = Parameter as object[];
+
+            if ((param == null) || (param.Length <= index) || (param[index] == null))
+            {
+                return null;
+            }
+
+            return param[index].ToString();
+        }
+
         private bool GetIsEditMode()
         {
-            var param = (object[])Parameter;
-
-            if ((param != null) && param.Length > 0)
-            {
-                var value = param[0].ToString();
-                // The comparison ignores case, so "EditMode" also selects edit mode; any other
-                // value means add.
-                return (value.ToUpper() == "EDITMODE");
-            }
-
-            return false;
+            var value = GetParameterText(ModeIndex);
+            // The comparison ignores case, so "EditMode" also selects edit mode; any other
+            // value, or none at all, means add.
+            return (value != null) && (value.ToUpper() == "EDITMODE");
         }
 
         private void InitializeView()
         {
             try
             {
-                var param = (object[])Parameter;
+                _openingRefused = false;
 
-                // In add mode, a null or one-element array or a non-numeric zone id throws here
-                // and lands in the catch, which logs, shows the error and closes the dialog.
+                // Both modes need a zone id that parses; nothing is loaded without one.
+                int zoneId;
+                var hasZone = int.TryParse(GetParameterText(ZoneIdIndex), out zoneId);
+
                 if (Model.IsEditMode)
                 {
-                    // Editing needs four elements: mode, zone id, old version and hash.
-                    if ((null != param) && (3 < param.Length))
+                    var osVersion = GetParameterText(OsVersionIndex);
+                    var osHash = GetParameterText(OsHashIndex);
+
+                    // Editing also needs the old version and hash.
+                    if (hasZone && (null != osVersion) && (null != osHash))
                     {
-                        int zoneId;
-                        // A zone id that fails to parse leaves zoneId at 0, and loading goes on.
-                        int.TryParse(param[1].ToString(), out zoneId);
-                        
-                        var osVersion = param[2].ToString();
                         Model.OldValue = osVersion;
-
-                        var osHash = param[3].ToString();
 
                         InitializeView(zoneId, osVersion, osHash);
                     }
                     else
                     {
-                        Globals.Instance.ShowErrorDialog(null, SAM.Client.UI.Resources.StringResources.OperatingSystemWasNotFoundErrorMessage,
-                            SAM.Client.UI.Resources.StringResources.ErrorTitle);
-
-                        GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<CloseAddOSVersionViewMessage>(new CloseAddOSVersionViewMessage());
+                        RefuseOpening(null, SAM.Client.UI.Resources.StringResources.OperatingSystemWasNotFoundErrorMessage);
                     }
+                }
+                else if (hasZone)
+                {
+                    //going to Add
+                    InitializeView(zoneId, String.Empty, null);
                 }
                 else
                 {
-                    //going to Add
-                    InitializeView(int.Parse(param[1].ToString()), String.Empty, null);
+                    RefuseOpening(new ArgumentException("The zone id for the new operating system version is missing or not a number."),
+                        string.Empty);
                 }
             }
             catch (Exception ex)
             {
-                Logging.Log.Error(ex);
-                Globals.Instance.ShowErrorDialog(ex, string.Empty, SAM.Client.UI.Resources.StringResources.ErrorTitle);
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<CloseAddOSVersionViewMessage>(new CloseAddOSVersionViewMessage());
+                RefuseOpening(ex, string.Empty);
             }
         }
 
@@ -119,6 +135,23 @@
           }         
         }
 
+        /// <summary>
+        /// Shows why the dialog cannot open and closes it as cancelled.
+        /// </summary>
+        private void RefuseOpening(Exception error, string message)
+        {
+            // Set before the message is sent, because CloseView reads it.
+            _openingRefused = true;
+
+            if (error != null)
+            {
+                Logging.Log.Error(error);
+            }
+
+            Globals.Instance.ShowErrorDialog(error, message, SAM.Client.UI.Resources.StringResources.ErrorTitle);
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<CloseAddOSVersionViewMessage>(new CloseAddOSVersionViewMessage());
+        }
+
         private void CloseView(CloseAddOSVersionViewMessage message)
         {
             ViewModelLocator.CleanupAddOperatingSystemVersionViewModel();
@@ -127,9 +160,10 @@
             var view = this.ParentOfType<BaseWindow>();
             if (view != null)
             {
-                // The result is Cancel when IsActionCancelled is set, otherwise OK; with no
-                // BaseWindow ancestor nothing closes.
-                view.Close((Model.IsActionCancelled ? DialogButton.Cancel : DialogButton.OK));
+                // The result is Cancel when the opening was refused or IsActionCancelled is set,
+                // otherwise OK; with no BaseWindow ancestor nothing closes.
+                var isCancelled = _openingRefused || Model.IsActionCancelled;
+                view.Close((isCancelled ? DialogButton.Cancel : DialogButton.OK));
             }
         }
     }
